When a device has several mapped devices, only the first is consulted for the safety configuration. If that one carries none, parameters listed by a later one stay visible and editable. The search should go on until a mapped device supplies a usable list.

GetSafetyConfig commits itself to the first mapped entry that resolves to a device object. It casts DeviceInfo to IDeviceInfo4, parses Custom and returns whatever Deserialize gives. If the device info is of another type, or Custom is null or holds something other than a SafetyConfig, an exception leaves the method. According to the summary on GetHiddenParams, that failure is swallowed and no ids are hidden. A mapped device that has nothing to do with safety therefore masks one that does, merely because it comes earlier.

I want such a device to be passed over. A device info that is not IDeviceInfo4, or a null Custom, can be checked before parsing and leads straight to the next entry. Text that does not deserialize makes XmlSerializer throw InvalidOperationException, so I catch exactly that type around the Deserialize call. A config whose DeviceParameters is null names nothing to hide, so it should not end the search either. I considered merging the lists of all mapped devices, but that would hide additional ids where the first device already supplies a list. Keeping the first usable list leaves those projects as they are.

Suppose the first mapped device has XML with an unrelated root element in Custom, and the second has a SafetyConfig listing ParamID 7. Today the first one throws and parameter 7 stays visible; afterwards the second is read and 7 is hidden. If the first lists 3 and the second lists 7, only 3 is hidden, both now and afterwards.

If no mapped device has a usable config, still nothing is hidden. A missing frame, or an exception from GetObjectToRead, remains a failure that ends the whole lookup. The summary cites a wrong device info type and unreadable XML as such failures, so its wording has to change too. Tests should cover an unrelated first device with each kind of unusable Custom, and two valid configs, to pin down that the first one wins.

@@ -81,8 +81,8 @@
 
 		/// <summary>
 		/// Any failure while reading the safety configuration is swallowed and leaves no ids
-		/// hidden. Examples are no frame being set, a device info that is not IDeviceInfo4, or XML
-		/// that does not deserialize.
+		/// hidden, for example when no frame is set. A mapped device without a readable safety
+		/// configuration is not such a failure; the search goes on with the next mapped device.
 		/// </summary>
 		protected void GetHiddenParams()
 		{
@@ -130,10 +130,13 @@
 								IDeviceObject mappedObject = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, mappedGuid).Object as IDeviceObject;
 								if (mappedObject != null)
 								{
-									// The first mapped entry with a non-empty guid that resolves
-									// to a device object ends the search. Its Custom text is read
-									// as a SafetyConfig.
-									string custom = ((IDeviceInfo4)mappedObject.DeviceInfo).Custom;
+									// The first mapped device whose Custom text reads as a
+									// SafetyConfig with device parameters ends the search. Any
+									// other mapped device is passed over.
+									IDeviceInfo4 deviceInfo = mappedObject.DeviceInfo as IDeviceInfo4;
+									if (deviceInfo == null || deviceInfo.Custom == null)
+										continue;
+									string custom = deviceInfo.Custom;
 									XmlSerializer serializer = new XmlSerializer(typeof(SafetyConfig));
 									XmlReaderSettings settings = new XmlReaderSettings();
 									// DTDs are skipped, and with no resolver no external resources
@@ -142,7 +145,13 @@
 									settings.XmlResolver = null;
 									using (XmlReader reader = XmlReader.Create(new StringReader(custom), settings))
 									{
-										return serializer.Deserialize(reader) as SafetyConfig;
+										try
+										{
+											SafetyConfig safetyConfig = serializer.Deserialize(reader) as SafetyConfig;
+											if (safetyConfig != null && safetyConfig.DeviceParameters != null)
+												return safetyConfig;
+										}
+										catch (InvalidOperationException) { }
 									}
 								}
 							}
